A material slot's look depends on what it showed before. Only the blank and evolution setters set the icon's alpha, so an enhancement or socket material shown in a slot that was faded still appears at 30%. The socket setter never touches the owned-count label, so an old "Owned:" text can stay on a socket material. The enhancement setter throws on slot prefabs without a count label, although the blank setter allows for them. The blank setter also never switches the image on. Each assignment should fully define the slot's visible state.

The slot has four ways to be filled: enhancement, socket and evolution materials, and the blank slot. Each setter decides on its own which parts of the visual state it touches. Those choices have drifted apart, so what a slot looks like now depends on the order in which it was filled.

Look at alpha first. SetEvolutionMaterial sets MaterialSprite.color to alpha 0.3 when numberOwnedAndAvailble is 0 and to 1 otherwise. SetBlankMaterialSlot resets the color to full opacity, and its comment says this is so a faded slot does not stay faded. SetEnhancementMaterial and SetSocketMaterial never touch the color. Take a slot filled with SetEvolutionMaterial(material, 2, 0). It shows "Owned: 2" at alpha 0.3. If that slot is next given a socket material, today the new icon still draws at 0.3, and nothing in the socket path would undo it. The blank setter shows the reset was meant to happen. It just was never applied to the other two.

Next, the count label. SetEnhancementMaterial hides TextNumberOwned and says enhancement slots hide the owned count. SetSocketMaterial has a comment saying outright that it leaves TextNumberOwned in whatever state it was. Suppose the label is active in the prefab, or a previous evolution assignment switched it on. Then a socket material sits under a stale "Owned: N" that has nothing to do with it. A socket slot has no count to show, so hiding the label, as the enhancement path does, is the right behaviour.

Third, the null case. SetBlankMaterialSlot checks TextNumberOwned for null before hiding it, and its comment says some slot prefabs have no count label. SetEnhancementMaterial calls TextNumberOwned.gameObject.SetActive(false) without that check. On such a prefab it throws a NullReferenceException before the sprite is set, so the slot never shows its material. The enhancement setter never needs the label except to hide it, so there is no reason for it to fail here.

Fourth, visibility. The three material setters all call MaterialSprite.gameObject.SetActive(true). That suggests the image object can be inactive, probably in the prefab. SetBlankMaterialSlot swaps the sprite to EmptySlotSprite but never activates the image. On a slot whose image starts out inactive, the empty-slot sprite would be assigned to an image nobody sees. The blank state should switch the image on the same way the other states do.

All four problems have one cause: every setter rebuilds part of a shared state by hand. I could patch each setter with the missing lines. That would copy the same three concerns into four places, and the next setter would probably drift again. Instead I want one private method that puts the slot in its baseline shown state. It activates the image, resets alpha to full, and sets the label's visibility to a value the caller passes, with the same null check the blank setter already uses. Each public setter then calls it first and layers its own specifics on top: the sprite, the evolution count text and the fade.

With that in place, SetEvolutionMaterial no longer needs its else branch. The method has already reset alpha to 1, so only the fade for numberOwnedAndAvailble == 0 remains. The results are unchanged. Calling it with 2 and 0 still gives "Owned: 2" at alpha 0.3. Calling it with 2 and 1 still gives full opacity. The evolution setter still writes TextNumberOwned.text directly. Evolution slots clearly rely on the label, since the page would be pointless without the count. A prefab missing it still fails there as it does today, and I see no reason to hide that.

SetBlankMaterialSlot keeps its behaviour: label hidden if present, empty sprite, full alpha. The only addition is that the image is now switched on. I move its comment about resetting alpha next to the call, so the comment stays true. SetSocketMaterial loses its comment about leaving the label alone, because that is no longer true, and gets one saying socket slots hide the count like enhancement slots.

Callers need nothing new. The evolve page keeps a list of these slots. The socket page calls SetMaterialSlot with an index, and that method, _materialSlotID and all the public signatures stay as they are. The click handlers are untouched. That includes the evolve handler, which still only sets the instruction text. Here is what a caller will notice. Socket slots now hide the count label. Enhancement and socket icons always draw at full opacity. The enhancement setter no longer throws on a slot without a label. A blank slot's image is activated. All of these are the intended behaviour.

A test should pin down the sequences, not single calls. Fill a slot via SetEvolutionMaterial with zero available, then call SetSocketMaterial, and check that alpha is 1 and the label is inactive. Do the same with SetEnhancementMaterial on a slot whose TextNumberOwned is null, and check that no exception is thrown and the image is active. Call SetBlankMaterialSlot on a slot whose image starts inactive, and check that it becomes active with EmptySlotSprite at full opacity. Finally, confirm that SetEvolutionMaterial with 2 and 0 still reads "Owned: 2" at alpha 0.3.

@@ -17,53 +17,58 @@
     //Assigned Material
     private int _materialSlotID;  
 
+    // Puts the slot in its shown state: image active at full opacity and the owned-count label
+    // shown or hidden as asked. Every setter starts from here so no fade, label or hidden image
+    // is carried over from an earlier assignment.
+    private void ShowMaterialSprite(bool showNumberOwned)
+    {
+        MaterialSprite.gameObject.SetActive(true);
+        MaterialSprite.color = new Color(1f, 1f, 1f, 1f);
+
+        // The null check lets this run on slot prefabs that have no count label.
+        if (TextNumberOwned != null)
+        {
+            TextNumberOwned.gameObject.SetActive(showNumberOwned);
+        }
+    }
+
     public void SetEnhancementMaterial(ModelData_Character material)
     {
-        MaterialSprite.gameObject.SetActive(true);
         // Enhancement slots hide the owned count.
-        TextNumberOwned.gameObject.SetActive(false);
+        ShowMaterialSprite(false);
         MaterialSprite.SetSprite("character_icon_" + material.CharacterModel.SpriteIndex);
     }
 
     public void SetSocketMaterial(ModelData_Character material)
     {
-        MaterialSprite.gameObject.SetActive(true);
-        // Leaves TextNumberOwned in whatever state it was, unlike SetEnhancementMaterial.
+        // Socket slots hide the owned count, the same as enhancement slots.
+        ShowMaterialSprite(false);
         MaterialSprite.SetSprite("character_icon_" + material.CharacterModel.SpriteIndex);
     }
 
     public void SetEvolutionMaterial(Model_Character material, int numberOwned, int numberOwnedAndAvailble)
     {
-        MaterialSprite.gameObject.SetActive(true);
-        TextNumberOwned.gameObject.SetActive(true);
+        ShowMaterialSprite(true);
 
         TextNumberOwned.text = "<size=23>Owned:</size> " + numberOwned;
         MaterialSprite.SetSprite("character_icon_" + material.SpriteIndex);
 
         // The fade depends only on the available count. For example, numberOwned 2 with
-        // numberOwnedAndAvailble 0 shows "Owned: 2" on an icon faded to 30% alpha.
+        // numberOwnedAndAvailble 0 shows "Owned: 2" on an icon faded to 30% alpha. Otherwise the
+        // icon keeps the full opacity set by ShowMaterialSprite.
         if (numberOwnedAndAvailble == 0)
         {
             MaterialSprite.color = new Color(1f, 1f, 1f, 0.3f);
-        }
-        else
-        {
-            MaterialSprite.color = new Color(1f, 1f, 1f, 1f);
         }
 
     }
 
     public void SetBlankMaterialSlot()
     {
-        // The null check lets this run on slot prefabs that have no count label.
-        if (TextNumberOwned != null)
-        {
-            TextNumberOwned.gameObject.SetActive(false);
-        }
+        // Hides the count label, activates the image and resets alpha so a slot faded by
+        // SetEvolutionMaterial shows its empty sprite at full opacity.
+        ShowMaterialSprite(false);
         MaterialSprite.sprite = EmptySlotSprite;
-        // Resets alpha so a slot faded by SetEvolutionMaterial shows its empty sprite at full
-        // opacity.
-        MaterialSprite.color = new Color(1f, 1f, 1f, 1f);
     }
 
     public void SetMaterialSlot(int slotID)
